Wreck pools can grow without bound. When many cars of one type are destroyed in quick succession, and every existing wreck of that type is still on show, each new destruction instantiates another wreck object. Designers need an optional per-type cap: once it is reached, the longest-shown wreck should be moved to the new crash site instead of creating another. The default should stay unlimited.

PutWreckAtPos looks through the pool of the requested type from the end and takes the first entry whose isActive is false. If it finds none, it always instantiates a new prefab and adds it to carPool. Nothing limits how large a list gets. Hidden entries are destroyed by Update only after timeToDeleteWrecks, and shown ones are hidden only by age, distance or Clear. A burst of destructions near the player therefore leaves one live GameObject with a Rigidbody per wreck, at least until they pass the hide age. On a busy scene that is the main cost this class exists to control, yet there is no setting for it.

I'll add a public int field, maxWrecksPerType, in the inspector next to the other tuning values. Zero or less means no limit, and the default is 0, so existing scenes and the callers that place wrecks after a crash behave exactly as today. When the cap is positive, the search for a hidden entry has failed, and carPool.Count is already at or above the cap, I pick the entry with the largest lifeTimer and treat it as found. The rest of the method already overwrites position, rotation, mesh, colour and velocity, reactivates the hull and sets lifeTimer to 0, so a recycled active wreck needs no extra handling. Another option would be to refuse new wrecks once the cap is reached. Dropping the newest crash is worse for the player than moving the oldest wreck, which has probably already left the camera.

Edge cases: when the cap is hit, Count is at least the cap, which is at least 1, so the list is not empty. Every lifeTimer is at least 0, so starting the comparison from -1 always assigns bufCar. A hidden entry is still preferred over recycling, because the existing search runs first and sets finded. If the cap is lowered at runtime below the current Count, nothing is destroyed eagerly. The pool simply stops growing, and Update's normal deletion shrinks it later. Ties in lifeTimer resolve to the highest index, since the scan runs backwards with a strict comparison. The header comment claims PutWreckAtPos either reuses a hidden entry or creates one, and that becomes incomplete, so I'll correct it.

Example: the cap is 3 and a type has three shown wrecks with lifeTimer 12, 5 and 1. Today a fourth call instantiates a new hull and the list holds 4. With the change, the wreck at 12 moves to the new pose and its timer becomes 0, and the list stays at 3. With the cap left at 0, the same call still instantiates, as before.

A test should probably build on the existing setup that adds the component to a new GameObject. It would set the cap to 2, place three wrecks of one valid type within one frame, and check that the pool never exceeds two entries and that the second-placed wreck is the one that moved. A second case should confirm that a hidden entry is reused before any shown one is taken.

@@ -1,7 +1,8 @@
 /*
  * Keeps a pool of wreck objects per car type, placing a reused or newly instantiated wreck where a
- * car was destroyed and retiring it over time. PutWreckAtPos takes a hidden pool entry or creates
- * one, copies pose, mesh, optional colour and velocity, then restarts its timer. Update ages every
+ * car was destroyed and retiring it over time. PutWreckAtPos takes a hidden pool entry, creates
+ * one, or, when maxWrecksPerType is set and reached, takes the longest-shown entry of that type;
+ * it copies pose, mesh, optional colour and velocity, then restarts its timer. Update ages every
  * entry each frame, hides active wrecks that are too old or too far from the player, and destroys
  * hidden ones once they pass the delete age. Clear hides all active wrecks but leaves them pooled,
  * so Update still destroys them later. Pools exist only after Start has run.
@@ -27,6 +28,12 @@
     /// 54.8 units.
     /// </summary>
     public float sqrDistOff=3000;
+    /// <summary>
+    /// Upper bound on wrecks kept per car type, shown and hidden together. When the pool of a type
+    /// is full and every wreck is shown, the one shown the longest is moved to the new position
+    /// instead of instantiating another. Zero or less means no limit.
+    /// </summary>
+    public int maxWrecksPerType = 0;
 
     private class WreckedCar
     {
@@ -138,6 +145,20 @@
                 break;
             }
         }
+        if (!finded && maxWrecksPerType > 0 && carPool.Count >= maxWrecksPerType)
+        {
+            // Pool is full and every entry is shown: recycle the one with the largest timer.
+            float oldestTime = -1;
+            for (int i = lastIndex; i >= 0; i--)
+            {
+                if (carPool[i].lifeTimer > oldestTime)
+                {
+                    oldestTime = carPool[i].lifeTimer;
+                    bufCar = carPool[i];
+                }
+            }
+            finded = true;
+        }
         if (!finded)
         {
             bufCar = new WreckedCar();
